When a backup file arrives incomplete, the restore still goes ahead. If the peer drops the connection partway through a file body, the client acknowledges it, runs the session-killing procedure, and tries to restore the truncated backup. The incomplete file is also left in the restore folder. Backups larger than 2 GB overflow the received-byte counter. Reads can also take bytes past the announced size.

The client should take exactly the announced number of bytes for each file. A short body must never be acknowledged or restored: the partial file should be removed and the restore should stop with a logged error.

Today Db_sync_restore reads a header, then a size line, then the body, and writes the body straight into a FileStream opened with FileMode.CreateNew. The body is copied by a do/while loop. Each pass asks NS.Read for a full buff_size of 10000 bytes, writes whatever comes back, and adds it to an int called seek. The loop runs until seek reaches Convert.ToInt64(list_size). If Read returns 0, meaning the peer has closed, the loop breaks. After that the code sends the acknowledgement byte unconditionally inside the size>0 branch, closes the writer, and carries on to the restore.

The problem sits in what happens after that break. Nothing compares seek with the announced size. A truncated file is treated exactly like a complete one. The client acks it, derives the database name, and sends killspid followed by RESTORE DATABASE. The kill runs in the same batch before RESTORE, so every session on the existing database is thrown off before SQL Server discovers the backup is damaged. After that the file is deleted, and the next get_NS_str on a closed stream probably fails in some less obvious way.

Take a concrete case. The size line says 25000 and the peer closes after sending 12000 bytes. Under the present lines the reads return 10000, then 2000, then 0. The loop breaks with seek at 12000, and the ack goes out on a dead socket, where Send may throw or may silently succeed. If it succeeds, a 12000-byte file named, say, D:\bak\sales.bk is handed to RESTORE after the sales sessions are killed. What I want instead is this: the 12000-byte file is deleted, nothing is acked, killspid never runs, and an EndOfStreamException with the text "Connection closed after 12000 of 25000 bytes: D:\bak\sales.bk" reaches the existing catch, which passes it to SyncController.write_log.

The second weakness is the counter type. seek is an int while the size is parsed as a long. Database backups above 2,147,483,647 bytes are normal. Past that point seek wraps negative and stays below the size, so the loop keeps reading after the body has ended. Since the peer is waiting for our ack before sending anything else, Read then probably blocks for good. A counter of type long removes that.

The third weakness is the read length. Each Read asks for buff_size bytes no matter how few remain. That works as long as the peer sends nothing after a body until it sees the ack. Still, the loop has no business asking for bytes it does not own. If anything follows the body in the stream, those bytes end up appended to the backup file and vanish from the header stream. Bounding each read to the smaller of buff_size and the remaining count costs nothing and makes the body boundary exact.

There is also a resource problem tied to the same path. The FileStream and BinaryWriter are closed only by the straight-line code at the end of the block. If NS.Read throws an IOException on a reset connection, the outer catch logs it but the file handle stays open and the partial file stays on disk. The next run then has to delete a leftover copy, which may still be locked.

I plan to move the body copy into a private static method that takes the stream, the target path and the announced size, and returns the number of bytes actually written. The method opens the file with the same CreateNew/Write mode, wraps the stream and writer in using blocks so they close on every path, and loops while seek is below size. Each read asks for min(buff_size, size - seek). A zero from Read ends the loop early. A finally block deletes the file unless the full size was written. That covers both the early-close case and any exception thrown mid-copy. The caller then compares the return value with the size. If it falls short, the caller throws; otherwise it sends the ack when the size is positive, as before.

I considered keeping the loop inline and only adding a length check after it. The cleanup is what tips it the other way. Deleting the partial file and closing the handles on every exit needs a try/finally around the whole copy. Inline, that would either wrap half of the while body in Db_sync_restore or be duplicated for the throw and the exception paths. A small method with its own finally keeps the main loop readable and puts the "delete unless complete" rule in one place. I also considered simply not acking and letting the next get_NS_str fail. That would still leave the partial file behind, and it would hide the real cause behind whatever that call does on a closed stream.

One ordering detail changes. The file is now created after the size line is read and acknowledged, not before. The leftover-copy deletion stays where it is, so a stale file is still removed before creation. If that deletion fails, creating the file still throws from CreateNew, only slightly later in the exchange. The error ends up in the same catch and is logged the same way. A size line that does not parse also no longer leaves an empty file on disk, because nothing has been created yet when Convert.ToInt64 throws. The comment above the leftover deletion names the CreateNew call specifically, so I am rewording it to talk about creating the file for the body.

The size line is parsed once into a long and reused. The old code parsed it more than twice, once trimmed for the size>0 test and once untrimmed in the loop condition on every pass. Zero or negative sizes keep their present behaviour. The helper's loop does not run, an empty file is created and counts as complete because 0 is not below the size, no body ack is sent, and the restore proceeds on the empty file exactly as now. For positive sizes the old do/while always made at least one read. The new while does too, because seek starts at 0 below the size.

The header comment at the top of the file describes the exchange step by step. It should now also say that a body ending before its announced size is deleted and stops the restore without an acknowledgement. The inline comment about a size of zero or less skipping the loop and the final ack stays true. I am moving it next to the single parse and the conditional ack. The remark that Read returning 0 "ends the copy early" moves into the helper, where it now leads to deletion instead of a restore.

Edge cases worth noting: an exception thrown by File.Delete inside the finally is swallowed, matching the try/catch around the other deletes in this method. A cast from the bounded long to int is safe because the value never exceeds buff_size. Declaring the helper static is fine since it only touches buff_size, which is a const. What does not change: the connection is still left open when an exception escapes, as it is today, and the status text still stays at its in-progress value after a failure. Both are outside this task.

A test should pin down four behaviours. First, a peer that announces 25000 bytes and closes after 12000 gets no third ack, no restore is attempted, no file remains at the path, and a message with "12000 of 25000" is logged. Second, a peer that announces 25000 and sends exactly 25000 gets the file written byte for byte, the third ack, and the restore command issued. Third, bytes sent after the body are not written into the file. Fourth, a size of 0 still produces the empty file and no body ack. A size above the int range, driven by a fake stream instead of a real transfer, should show the loop stopping at exactly that count.

@@ -2,7 +2,8 @@
  * Restores SQL Server databases on this machine from backup files sent by a remote peer over TCP.
  * Db_sync_restore sends a command string. For each backup it then reads a header naming the file
  * and its logical data and log names, a size line and the raw bytes, and answers each step with a
- * one-byte acknowledgement. Each received file is written under the local restore folder, restored
+ * one-byte acknowledgement. A body that ends before its announced size is deleted and stops the
+ * restore without an acknowledgement. Each received file is written under the local restore folder, restored
  * through the local class with its data and log files moved into that folder, and then deleted.
  * Paths from the peer are checked with IsInsideFolder, and any exception is logged before the
  * method returns.
@@ -89,40 +90,24 @@
                     if (!IsInsideFolder(local_path + MDF + ".mdf", local_path) || !IsInsideFolder(local_path + LDF + ".ldf", local_path))
                         throw new InvalidDataException("Data file outside the restore folder: " + MDF + ", " + LDF);
 
-                    // CreateNew throws if the file still exists, so a leftover copy is deleted
-                    // first; if that delete fails, the CreateNew call throws and the error is
-                    // logged.
+                    // The file is created with CreateNew, which throws if it still exists, so a
+                    // leftover copy is deleted first; if that delete fails, creating the file for
+                    // the body throws and the error is logged.
                     if (File.Exists(_path)) try { File.Delete(_path); }catch{}
-                    FileStream fs_rec_stream = new FileStream(_path, FileMode.CreateNew, FileAccess.Write);
-                    BinaryWriter bw = new BinaryWriter(fs_rec_stream);
 
                     string list_size = get_or_send.get_NS_str(NS, buff_size);                //开始循环
                     TcClient.Client.Send(and);
 
-                    int bytecount = buff_size;
-                    byte[] sharebuff = new byte[buff_size];              //接收缓冲
-                    int seek = 0;
-
-                    // The size line must parse as a number; a size of zero or less skips both the
-                    // read loop and the final acknowledgement.
-                    if (Convert.ToInt64(list_size.ToString().Trim()) > 0)
-                    {
-                        do
-                        {
-                            bytecount = NS.Read(sharebuff, 0, buff_size);            //获取文件内容
-                            // Read returns 0 when the peer closes the connection, which ends the
-                            // copy early.
-                            if (bytecount <= 0)
-                                break;
-                            bw.Write(sharebuff, 0, bytecount);
-                            seek = seek + bytecount;
-                        }
-                        while (seek < Convert.ToInt64(list_size));
+                    // The size line must parse as a number; a size of zero or less reads no body
+                    // and skips the final acknowledgement.
+                    long fileSize = Convert.ToInt64(list_size.ToString().Trim());
+                    long received = ReceiveFile(NS, _path, fileSize);
+                    // A body cut short by the peer is never acknowledged or restored; the partial
+                    // file is already deleted and the restore stops here.
+                    if (received < fileSize)
+                        throw new EndOfStreamException("Connection closed after " + received + " of " + fileSize + " bytes: " + _path);
+                    if (fileSize > 0)
                         TcClient.Client.Send(and);
-                    }
-                    fs_rec_stream.Flush();
-                    bw.Close();
-                    fs_rec_stream.Close();
 
 
                     // The database name is the lower-cased path with the folder and ".bk" removed:
@@ -169,6 +154,48 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Writes the body of one backup into a new file at path, reading no further than the
+        /// announced size so nothing after the body is taken from the stream. Returns the number
+        /// of bytes written, which is less than size only when the peer closed the connection
+        /// early; in that case, or when reading or writing throws, the partial file is deleted.
+        /// </summary>
+        private static long ReceiveFile(NetworkStream NS, string path, long size)
+        {
+            long seek = 0;
+            bool complete = false;
+            try
+            {
+                using (FileStream fs_rec_stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write))
+                using (BinaryWriter bw = new BinaryWriter(fs_rec_stream))
+                {
+                    byte[] sharebuff = new byte[buff_size];              //接收缓冲
+                    while (seek < size)
+                    {
+                        int want = (int)Math.Min((long)buff_size, size - seek);
+                        int bytecount = NS.Read(sharebuff, 0, want);            //获取文件内容
+                        // Read returns 0 when the peer closes the connection, which ends the
+                        // copy early.
+                        if (bytecount <= 0)
+                            break;
+                        bw.Write(sharebuff, 0, bytecount);
+                        seek = seek + bytecount;
+                    }
+                    bw.Flush();
+                }
+                complete = seek >= size;
+            }
+            finally
+            {
+                if (!complete)
+                {
+                    try { File.Delete(path); }
+                    catch { }
+                }
+            }
+            return seek;
+        }
 
         /// <summary>
         /// Resolves both paths to full form and compares prefixes without case. The added trailing
